Program error reports say too little about wrapped exceptions. The exception part lists only messages, never the exception types. It follows a single inner exception at each level, so an AggregateException loses all but its first failure. The stack trace part covers only the outermost exception, although the original fault is usually deeper.

The report should give the type of every exception, include every nested exception in an aggregate, and show each nested exception's stack trace or say that it has none. A reader must be able to match a nested exception's message to its trace.

The exception part of the report starts with TheException.Message and then hands TheException.InnerException to GetAllExceptions. That method appends a message and a five-dash separator, then calls itself with ee.InnerException until it reaches null. Only messages come out of this. A message such as "Object reference not set to an instance of an object." is recognisable by itself, but many others are not, and the type is often the quickest clue to what happened.

The second gap is the shape of the walk. InnerException is a single reference, so the recursion follows one path. On an AggregateException that property gives only the first entry of InnerExceptions. If parallel work fails in two different ways, the second failure never becomes an entry of its own in the report, and nothing tells the reader that it existed.

The third gap is the trace. The "Exception Stack Trace: " section writes TheException.StackTrace, trimmed, and then goes straight to the closing dashes. For a wrapped exception, that trace starts where the wrapper was thrown, while the line that actually failed is in the inner exception's trace. The report therefore prints the inner message without the location that belongs to it.

Take an InvalidOperationException "Import failed" around an AggregateException "Two files failed", which holds an IOException "Disk full" and a FormatException "Bad row". Today the lines are "Import failed", "Two files failed", "-----", "Disk full", "-----". "Bad row" gets no entry. I am leaving aside that newer runtimes also append inner messages to an aggregate's own Message, because that still gives neither a type nor a trace.

With the new lines, the same input gives "System.InvalidOperationException: Import failed", then "[1] System.AggregateException: Two files failed", "[1.1] System.IO.IOException: Disk full" and "[1.2] System.FormatException: Bad row", with the five-dash separator after each numbered line. The order stays outermost first and depth first, so a plain chain reads in the order it has now. For a lone exception "Disk full", the only difference is that the line becomes "System.IO.IOException: Disk full".

The obvious shortcut is to append TheException.ToString(), which already includes types and inner traces. I don't want that, because it would merge two sections that the report keeps apart and repeat the outer trace. AggregateException.Flatten is also tempting, but it discards the nesting of aggregates and does nothing for an aggregate sitting under an ordinary wrapper. A walk of my own keeps the structure and works at any depth.

Messages and traces sit in different sections, so something has to connect them. I make GetAllExceptions collect pairs of position and exception instead of writing text, and ToString loops over that one list in both sections. A position such as "1.2" means the second exception inside the first nested one. Collecting once also ensures that the two sections cannot disagree about which exceptions exist. The method is private, so changing its parameters affects nobody outside the class.

A few edge cases matter. With a null TheException, the list is created but stays empty, so the first block writes nothing and the second loop has nothing to visit. An aggregate with no entries contributes no children. An exception that was constructed and passed as an inner one without ever being thrown has a null StackTrace, so calling Trim on it would throw inside the error reporter, the worst place for that. For this case I write "No stack trace recorded." under the number and type, which also tells the reader that the gap is real and not an oversight of the report.

The outer exception keeps its place at the head of both sections and gets no number. Its trace is still written by the same line as before, with the nested ones following, each introduced by five dashes and its bracketed position. The program writes ToString to the error log file and uploads the same text, so both copies gain the detail. The upload probably treats the report as free text for people to read, but it is worth checking that nothing on the receiving side picks out the bare message line. I also mend the comments that describe the old message-only output.

A test should build the nested example above and check that all four types appear, that "[1.2]" carries "Bad row", and that "[1.1]" appears in both the exception and the trace section. It should throw and catch at least one inner exception, so that a real trace is present, and leave another unthrown to pin the "No stack trace recorded." line. A lone exception should produce no bracketed numbers at all, and a null exception should leave both sections with only their headings.

@@ -2,7 +2,8 @@
  * Captures a snapshot of one program error for reporting, and ToString lays it out as a plain-text
  * report. The constructor copies the name, description and exception, then gathers licence and
  * machine details, the open profile and project, the code that triggered the report, and the
- * merged action logs. ProgramErrorHandling writes that text to the error log file and uploads it.
+ * merged action logs. The report covers every nested exception, including all of those held by an
+ * AggregateException. ProgramErrorHandling writes that text to the error log file and uploads it.
  * Nonce stays zero until the error is registered there.
  */
 using System;
@@ -114,7 +115,8 @@
         /// <summary>
         /// Builds the report in fixed sections separated by dashed lines. Runtime details such as
         /// the .NET version, processor count and user name are read when the report is formatted,
-        /// not when the error was captured.
+        /// not when the error was captured. A nested exception has the same bracketed number in the
+        /// exception section and in the exception stack trace section.
         /// </summary>
         public override string ToString()
         {
@@ -147,12 +149,18 @@
             SB.Append("---" + Environment.NewLine);
 
             SB.Append("Exception: " + Environment.NewLine + Environment.NewLine);
-            // The top exception's message is written first; GetAllExceptions then adds each inner
-            // exception's message down the chain.
+            // The top exception is written first, without a number. Each nested exception follows
+            // with its number, type and message, and a five-dash separator.
+            List<KeyValuePair<string, Exception>> NestedExceptions = new List<KeyValuePair<string, Exception>>();
             if (TheException != null)
             {
-                SB.Append(TheException.Message + Environment.NewLine);
-                GetAllExceptions(SB, TheException.InnerException);
+                SB.Append(TheException.GetType().FullName + ": " + TheException.Message + Environment.NewLine);
+                GetAllExceptions(NestedExceptions, TheException, "");
+                foreach (var item in NestedExceptions)
+                {
+                    SB.Append("[" + item.Key + "] " + item.Value.GetType().FullName + ": " + item.Value.Message + Environment.NewLine);
+                    SB.Append("-----" + Environment.NewLine);
+                }
             }
             SB.Append("---" + Environment.NewLine);
 
@@ -161,6 +169,21 @@
             {
                 SB.Append(TheException.StackTrace.Trim() + Environment.NewLine);                
             }
+            // The trace of the original failure is usually held by a nested exception. One that was
+            // never thrown has no trace, and the report says so.
+            foreach (var item in NestedExceptions)
+            {
+                SB.Append("-----" + Environment.NewLine);
+                SB.Append("[" + item.Key + "] " + item.Value.GetType().FullName + Environment.NewLine);
+                if (item.Value.StackTrace != null)
+                {
+                    SB.Append(item.Value.StackTrace.Trim() + Environment.NewLine);
+                }
+                else
+                {
+                    SB.Append("No stack trace recorded." + Environment.NewLine);
+                }
+            }
             SB.Append("---" + Environment.NewLine);
 
             SB.Append("Calling Code: " + Environment.NewLine + Environment.NewLine);
@@ -186,17 +209,29 @@
 
 
         /// <summary>
-        /// Recursively appends each exception's message followed by a five-dash separator, and
-        /// stops at a null inner exception. An exception with two nested inner exceptions gives two
-        /// message-and-separator pairs.
+        /// Recursively collects the exceptions nested in ee, outermost first, each keyed by its
+        /// position: "1" is the first one nested in the top exception and "1.2" is the second one
+        /// nested in that. An AggregateException gives all of its inner exceptions, any other
+        /// exception gives at most one.
         /// </summary>
-        private void GetAllExceptions(StringBuilder SB, Exception ee)
+        private void GetAllExceptions(List<KeyValuePair<string, Exception>> Found, Exception ee, string Prefix)
         {
-            if (ee != null)
-            {
-                SB.Append(ee.Message + Environment.NewLine);
-                SB.Append("-----" + Environment.NewLine);
-                GetAllExceptions(SB, ee.InnerException);
+            List<Exception> Children = new List<Exception>();
+            AggregateException AggregateError = ee as AggregateException;
+            if (AggregateError != null)
+            {
+                Children.AddRange(AggregateError.InnerExceptions);
+            }
+            else if (ee.InnerException != null)
+            {
+                Children.Add(ee.InnerException);
+            }
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                string Position = Prefix + (i + 1).ToString();
+                Found.Add(new KeyValuePair<string, Exception>(Position, Children[i]));
+                GetAllExceptions(Found, Children[i], Position + ".");
             }
         }
     }
